On the retail price rounding settings, picking another rule refreshes the preview, but the status line still says the current rule is loaded, or saved and applied. The choice looks as if it already works, so a user can leave without saving it. The status line should say when the selected rule is not saved yet and name the rule still in effect, and stop saying so once that rule is selected again.

Today the status text is written in two places: LoadRetailPriceSettings sets it after reading the stored rule, and the save path sets it after Save and Apply. The selection handler only calls UpdateRetailPriceRoundingPreview, so the status keeps whatever it said last. Nothing in these lines remembers which rule is in effect, so the handler has nothing to compare the selection with. The rule is shared by every user of the program, so wrongly believing it has changed matters more than it would for a personal preference.

I keep the mode in effect in a nullable field and compare the selection with it on each change. Asking the settings service again is the obvious alternative, but the only read used here is LoadAndApply, which also applies the rule. Calling that while someone browses a combo box is a side effect I don't want. Simply writing "unsaved" on every change would also be wrong, because it would still say so when the user returns to the original rule.

Take a stored NearestTenth and a user who picks NearestHalf. At present the status stays "Поточне правило завантажено. Воно спільне для всіх користувачів цієї програми." With the new check it starts with "Вибране правило ще не збережено." and names the NearestTenth option as the one in effect. Picking NearestTenth again restores the loaded text. If NearestHalf is saved and NearestWhole is then picked, the line now keeps "Ступінь округлення збережено й застосовано одразу для всієї програми."; afterwards it reports the unsaved choice and names NearestHalf.

Order matters in two spots. On load the field has to be set before SelectedValue, because that assignment can raise the selection event and the comparison must already use the right mode. On save it moves only after Apply returns, so if Save or Apply throws, the field still holds the previous mode and the unsaved notice is not replaced. While the XAML is being built the field is null, so the status helper returns without touching a control. It also returns when SelectedValue holds no rounding mode, since an empty selection is not a choice worth describing. Load still writes its text unconditionally, because the combo box may not have resolved its selection by then. If no option matches the mode in effect, the enum name stands in for the title.

The constructor keeps its single user argument, which the main window, the director workspace and the trial UI self test all pass, so those callers need nothing new. A test should check that opening the view shows the loaded text, that a different mode gives the unsaved notice with the old rule's name, that going back clears it, and that after a successful save the comparison uses the new mode. It should also check that a failing save leaves the notice in place.

@@ -300,6 +300,14 @@
             }
         }
 
+        private const string RetailPriceRoundingLoadedText =
+            "Поточне правило завантажено. Воно спільне для всіх користувачів цієї програми.";
+
+        /// <summary>
+        /// The rounding rule in effect for the running program; null until the settings are loaded.
+        /// </summary>
+        private RetailPriceRoundingMode? _activeRetailPriceRoundingMode;
+
         /// <summary>
         /// LoadAndApply applies the stored rule to the running program as well as returning it, and
         /// the preview is rebuilt right after the combo box is set.
@@ -307,19 +315,42 @@
         private void LoadRetailPriceSettings()
         {
             RetailPriceSettings settings = _retailPriceSettingsService.LoadAndApply();
+            // Set before the combo box, whose selection handler compares against this value.
+            _activeRetailPriceRoundingMode = settings.RoundingMode;
             RetailPriceRoundingComboBox.SelectedValue = settings.RoundingMode;
-            RetailPriceRoundingStatusText.Text = "Поточне правило завантажено. " + "Воно спільне для всіх користувачів цієї програми.";
+            RetailPriceRoundingStatusText.Text = RetailPriceRoundingLoadedText;
             UpdateRetailPriceRoundingPreview();
         }
 
         /// <summary>
         /// This handler can run while the XAML is still being built, before
-        /// RetailPriceRoundingPreviewText is assigned; the null check skips the preview until then.
+        /// RetailPriceRoundingPreviewText is assigned; the null check skips the preview and the
+        /// status until then.
         /// </summary>
         private void RetailPriceRoundingComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (RetailPriceRoundingPreviewText != null)
+            {
                 UpdateRetailPriceRoundingPreview();
+                UpdateRetailPriceRoundingStatus();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the selected rule differs from the one in effect. Does nothing
+        /// before the settings are loaded or while no rule is selected.
+        /// </summary>
+        private void UpdateRetailPriceRoundingStatus()
+        {
+            if (_activeRetailPriceRoundingMode == null
+                || !(RetailPriceRoundingComboBox.SelectedValue is RetailPriceRoundingMode selected))
+                return;
+            RetailPriceRoundingMode active = _activeRetailPriceRoundingMode.Value;
+            RetailPriceRoundingOption activeOption = RetailPriceRoundingOptions.FirstOrDefault(x => x.Mode == active);
+            RetailPriceRoundingStatusText.Text = selected == active
+                ? RetailPriceRoundingLoadedText
+                : "Вибране правило ще не збережено. Зараз діє: «" +
+                  (activeOption == null ? active.ToString() : activeOption.Name) + "».";
         }
 
         /// <summary>
@@ -359,6 +390,7 @@
                 // effect.
                 _retailPriceSettingsService.Save(settings);
                 _retailPriceSettingsService.Apply(settings);
+                _activeRetailPriceRoundingMode = mode;
                 RetailPriceRoundingStatusText.Text = "Ступінь округлення збережено й застосовано одразу для всієї програми.";
                 MessageBox.Show(Window.GetWindow(this), "Нове правило застосовано. Воно діятиме для нових і наступних " +
                     "відредагованих цін товарів. Суми продажів залишаються точними до копійки.", "Роздрібні ціни",
